The verification list filter is too narrow, and partly misleading. Giving only an end date returns every verification, as if no filter were set. Headers saved without a date cannot be singled out, and they vanish once a date range is used. Nothing narrows by number of assets, and the order is fixed.

An end date alone should limit the list. The filter Hashtable should also accept "undated" ("only" or "include"), "mincount" and "maxcount" (whole numbers, inclusive), and "order" ("date", "datedesc", "count", "countdesc"). Other existing filters, the full list and the default order must keep returning what they do today.

The filter branch of SelectData recognises two keys, verificationfrom and verificationto, in two cases. With both it appends an inclusive between; with only the start date it appends a lower bound. There is no case for an end date on its own, and the comment above the conditions says so outright: a to date alone adds no filter. Someone asking for everything up to the end of March gets the whole company list, with nothing to show that the date was ignored.

The second gap concerns headers without a date. The comment at the top of the class says insert and update write either a quoted literal or SQL null, so a header with a null date is a legitimate record. In the filter, both between and >= evaluate to unknown against null, so such a header drops out as soon as a date condition applies. Without knowing its key, a caller can see it only by asking for everything, and then has to pick it out by hand.

The third gap is that the list already computes assetcount but offers no way to use it. The left join deliberately keeps headers with no detail rows and gives them a count of 0, which are just the ones a person would want to find: verifications started and never filled. The ordering is likewise fixed to assetverificationdate ascending, so the newest verification always ends up at the bottom of the result.

Before adding anything, I look at how the query text is put together. The "all" case and the Hashtable case each carry their own copy of the same select, join, group by and order by, differing only in spacing and in whether the company id is quoted. Adding a having clause and a variable order to one copy would let the two drift apart, although both describe the same list. I therefore want one constant for the select and join, and one method, ListQuery, that puts the company condition, extra filter, grouping, having clause and order in their proper sequence.

For the company condition I keep the quoted form that the Hashtable case uses today, so the "all" case moves from an unquoted value to a quoted one. The comparison is against the same column with the same value, and the filter already runs that way, so the rows should be the same. The selected columns keep their names and positions, so whatever binds to the resulting table has nothing to adjust.

The date part goes into DateFilter. It builds a bare range condition first: between for both dates, >= for the start alone, and now <= for the end alone. The end bound is inclusive because between already includes its upper end, and it would be odd for a verification dated on the last day to appear when a start date is present and disappear when it is not. Both bounds still go through MSDataTier.yymmdd exactly as the present conditions do.

Undated headers need two different behaviours, so one key with two values fits better than a pair of flags. With "only", the condition is assetverificationdate is null, and any dates are disregarded, since combining them could never match a row. With "include", the range is joined with or to the null test. That is why the range sits in parentheses: without them the or would escape the company condition, as and binds tighter. Any other value acts as though the key were absent.

There is one quiet case to get right. If "include" comes without any date, the range is empty, and gluing an or onto nothing would give broken SQL. DateFilter returns an empty string there, which is also the correct answer, because a list without a date condition already contains the undated headers. The same early return covers a Hashtable holding none of the date keys, which yields the unrestricted company list just as it does now.

The count bounds have to go into a having clause, since the count exists only after grouping. Putting the condition in where is not possible, and wrapping the whole query in an outer select would work but make it longer for no gain. I repeat the count expression instead of the assetcount alias, because not every server accepts a select alias in having. The order by clause can use the alias safely, and that is what ListOrder does.

The bounds are read with int.Parse on the value's text, so both a boxed number and a string such as "5" work. A value that is not a whole number raises an exception. I considered TryParse with the bound skipped on failure, but that would recreate the fault I am fixing: a filter the caller supplied and the list silently ignored. The new keys are opt-in, so no existing call that leaves them out can hit that exception.

For ordering, an absent or unrecognised value falls back to assetverificationdate, which is today's order. The two count orders add the date as a second column so that headers with equal counts come out by date and not arbitrarily. I match on a fixed set of words and do not accept a column name, which keeps the choice independent of how the tables are named.

Take a Hashtable with only verificationto set to some date D. Today neither condition matches, so the query goes from the company condition straight to group by, and a header dated a year after D is returned. With the new code the filter reads and (assetverificationdate <= 'D'), with D in the form yymmdd produces, so that header is gone, one dated exactly D stays, and an undated one is left out unless "undated" is "include".

As a second example, take maxcount set to "0" and nothing else. At present the key is never looked at and every header comes back. Under the new code the having clause reads count(assetverificationdetail_pid) <= 0, which leaves only headers without detail rows. Adding mincount of 1 gives >= 1 and <= 0 together and therefore an empty list; I leave such contradictory bounds alone, since an empty result is the honest answer to them.

The class is created by name through a factory and is reached through the overridden SelectData, so the signature stays and the new options travel inside the Hashtable. Pages that already send a lone end date will now see a shorter list, which is the intended difference, though those pages probably deserve a look. Tests should pin down the end date alone including its own day, both undated values with and without a range, each count bound alone and together, all four orders, and an empty Hashtable returning the same rows as "|all".

@@ -2,7 +2,8 @@
  * Reads and writes asset verification headers for the current company through an MSDataTier
  * instance, reporting each outcome through DisplayMessage. Insert and update turn the verification
  * date into a quoted yymmdd literal or SQL null. Select takes either a "value|kind" string for one
- * header or all headers, or a Hashtable of date filters. Delete refuses when any linked asset sits
+ * header or all headers, or a Hashtable of filters on date and asset count, which may also choose
+ * the order of the list. Delete refuses when any linked asset sits
  * outside the user's locations, then removes the header and its detail rows in one batch.
  */
 using System;
@@ -22,6 +23,13 @@
         /// </summary>
         private string uni = "";
 
+        /// <summary>
+        /// Start of every header list. The left join keeps headers with no detail rows, and
+        /// count(assetverificationdetail_pid) yields 0 for them.
+        /// </summary>
+        private const string ListSelect = "SELECT assetverification_pid,count(assetverificationdetail_pid) as assetcount,assetverificationdate " +
+            "FROM tbl_assetverification left join tbl_assetverificationdetail on assetverification_pid=assetverification_fid";
+
         //---------------
         // Insert Records
         //---------------
@@ -69,6 +77,13 @@
         // Select Records
         //--------------
 
+        /// <summary>
+        /// Takes a "value|kind" string or a Hashtable of filters. All Hashtable keys are optional:
+        /// verificationfrom, verificationto: inclusive date bounds, together or alone;
+        /// undated: "only" for headers without a date, "include" to keep them beside a date range;
+        /// mincount, maxcount: inclusive whole-number bounds on the number of assets;
+        /// order: "date" (the default), "datedesc", "count" or "countdesc".
+        /// </summary>
         public override DataTable SelectData(Object o)
         {
             string qry = "";
@@ -92,10 +107,7 @@
                 else if (pair[1] == "all")
                 {
                     uni = "0343";
-                    // The left join keeps headers with no detail rows, and
-                    // count(assetverificationdetail_pid) yields 0 for them.
-                    qry = "SELECT assetverification_pid,count(assetverificationdetail_pid) as assetcount, assetverificationdate FROM tbl_assetverification left join tbl_assetverificationdetail on assetverification_pid=assetverification_fid "
-                       + " where  tbl_assetverification.company_fid=" + Users.CompanyId + " group by assetverification_pid,assetverificationdate order by assetverificationdate";
+                    qry = ListQuery("", "", "assetverificationdate");
                 }
 
             }
@@ -106,23 +118,74 @@
             {
                 uni = "0344";
                 System.Collections.Hashtable hs = (System.Collections.Hashtable)o;
-                qry = "SELECT assetverification_pid,count(assetverificationdetail_pid) as assetcount,assetverificationdate FROM tbl_assetverification left join tbl_assetverificationdetail on assetverification_pid=assetverification_fid "
-                       + " where  tbl_assetverification.company_fid='" + Users.CompanyId + "' ";
-
-                // Both dates give an inclusive between range, a from date alone gives an
-                // open-ended lower bound, and a to date alone adds no filter.
-                if (hs.Contains("verificationto") && hs.Contains("verificationfrom"))
-                {
-                    qry += " and (assetverificationdate between '" + MSDataTier.yymmdd(hs["verificationfrom"].ToString()) + "' and '" + MSDataTier.yymmdd(hs["verificationto"].ToString()) + "') ";
-                }
-                else if (hs.Contains("verificationfrom"))
-                {
-                    qry += " and assetverificationdate >= '" + MSDataTier.yymmdd(hs["verificationfrom"].ToString()) + "' ";
-                }
-
-                qry += " group by assetverification_pid,assetverificationdate order by assetverificationdate";
+                qry = ListQuery(DateFilter(hs), CountFilter(hs), ListOrder(hs));
             }
             return dtr.ExecuteDataTable(qry, out dtr.Err);
+        }
+
+        //---------------
+        // Header List Query
+        //---------------
+
+        // filter is empty or starts with " and ", having is empty or a whole having clause.
+        private string ListQuery(string filter, string having, string order)
+        {
+            return ListSelect + " where tbl_assetverification.company_fid='" + Users.CompanyId + "'" + filter +
+                " group by assetverification_pid,assetverificationdate" + having + " order by " + order;
+        }
+
+        private string DateFilter(System.Collections.Hashtable hs)
+        {
+            string undated = hs.Contains("undated") ? hs["undated"].ToString() : "";
+            // A header without a date can never fall in a range, so "only" disregards the dates.
+            if (undated == "only") { return " and assetverificationdate is null"; }
+
+            string range = "";
+            if (hs.Contains("verificationto") && hs.Contains("verificationfrom"))
+            {
+                range = "assetverificationdate between '" + MSDataTier.yymmdd(hs["verificationfrom"].ToString()) + "' and '" + MSDataTier.yymmdd(hs["verificationto"].ToString()) + "'";
+            }
+            else if (hs.Contains("verificationfrom"))
+            {
+                range = "assetverificationdate >= '" + MSDataTier.yymmdd(hs["verificationfrom"].ToString()) + "'";
+            }
+            else if (hs.Contains("verificationto"))
+            {
+                range = "assetverificationdate <= '" + MSDataTier.yymmdd(hs["verificationto"].ToString()) + "'";
+            }
+
+            // Without a range the list already holds the undated headers.
+            if (range == "") { return ""; }
+            if (undated == "include") { range += " or assetverificationdate is null"; }
+            return " and (" + range + ")";
+        }
+
+        private string CountFilter(System.Collections.Hashtable hs)
+        {
+            string having = "";
+            // int.Parse throws on anything but a whole number, so a bad bound is never ignored.
+            if (hs.Contains("mincount"))
+            {
+                having = " having count(assetverificationdetail_pid) >= " + int.Parse(hs["mincount"].ToString());
+            }
+            if (hs.Contains("maxcount"))
+            {
+                having += (having == "" ? " having " : " and ") +
+                    "count(assetverificationdetail_pid) <= " + int.Parse(hs["maxcount"].ToString());
+            }
+            return having;
+        }
+
+        private string ListOrder(System.Collections.Hashtable hs)
+        {
+            string order = hs.Contains("order") ? hs["order"].ToString() : "";
+            switch (order)
+            {
+                case "datedesc": return "assetverificationdate desc";
+                case "count": return "assetcount, assetverificationdate";
+                case "countdesc": return "assetcount desc, assetverificationdate";
+                default: return "assetverificationdate";
+            }
         }
 
         //---------------
